Log rotation only has one setting: on or off. When it is on, a new file is started each calendar day and nothing else is possible. Busy services can fill a single day's file too quickly to read, and quiet tools end up with dozens of tiny daily files. I want to choose how often a rotated log rolls over: hourly, daily or monthly. Daily must stay the default, so existing users keep the same file names. Turning rotation off must still give the same single file as today.

Today the `FileName` getter checks `RotateLog` first. When it is true, the getter ignores the stored name and returns the entry assembly's name, then "-Log-", then `string.Format("{0:yyyyMMdd}.txt", DateTime.Now)`. The comment above that return says a new name appears each calendar day. So the rotation period is fixed by that one format string. The `RotateLog` property is a plain bool, and no other setting affects the stamp.

That is the gap. A caller who wants hourly files for a chatty service, or monthly files for a tool that logs a few lines a week, can do nothing about it. The period is set by a literal format inside the getter. The name itself is fine. Only the period needs to vary.

I want a separate setting for the interval, not a change to `RotateLog`. Other code relies on `RotateLog` as a bool. The tests set `settings.RotateLog = true` and then expect `FileName` to start with the entry name plus "-Log-". Turning it into an enum, or giving it a third state, would break that and would also change what the interface probably declares. A new `RotationInterval` property on the class leaves `RotateLog` exactly as it is. It is read only when rotation is on, so turning rotation off still gives the plain or custom name.

I also considered a free-form date format string. It would be more flexible, but it invites formats with characters that are not allowed in file names, such as ':' or '/'. It would also make the intent of the setting hard to read. A small enum (`LogRotationInterval`) with `Daily`, `Hourly` and `Monthly` covers what people actually ask for. Each value maps to a fixed, sortable stamp: "yyyyMMdd", "yyyyMMddHH" and "yyyyMM". These stamps keep the existing "-Log-" prefix and the ".txt" suffix, so all three kinds still sort by time in a directory listing.

The stamp logic goes into a private helper, `GetRotationStamp(DateTime now)`. It switches on the interval, and its default branch returns the daily format. The getter keeps its shape: inside the same lock, it builds the name from the entry assembly name, "-Log-", the helper's result and ".txt". I pass `DateTime.Now` in rather than reading the clock inside the helper. That keeps one clock read per call, as today, and would let a test call the helper with a fixed time if it were ever exposed.

Defaults matter here. I declare `Daily` first, so it is the zero value of the enum, and I also start the backing field at `LogRotationInterval.Daily`. An instance that never touches the new property then gets the same name as now. Even a default-initialised value of the enum means daily. The setter rejects values that are not defined in the enum with an `ArgumentOutOfRangeException`. That follows the file's habit of throwing argument exceptions from setters, as the `FileName` setter does for directories. Without the check, a cast integer would silently fall through to the default branch and rotate daily.

Here are examples with an entry assembly named "App" at 14:30 on 15 March 2024. Today, with `RotateLog` on, the getter returns "App-Log-20240315.txt". Under the new code, with the interval left at its default, it still returns "App-Log-20240315.txt". The daily format produces "20240315" and ".txt" is appended afterwards, which matches the old single format string. With `RotationInterval` set to `Hourly`, the same moment gives "App-Log-2024031514.txt". With `Monthly` it gives "App-Log-202403.txt". With `RotateLog` off, the interval is never consulted. A settings object with no name set still returns "App-Log.txt", and one given "custom.txt" still returns "custom.txt".

On thread safety, the getter already holds the static `threadLocker` while it builds the name, and the helper runs inside that lock. The new setter does not take the lock, just as the `RotateLog` auto-property does not. Writing an enum-sized value is atomic, so the getter sees either the old interval or the new one, never a torn value. Changing the interval while logging is running just means the next name uses the new period. That is also what happens today when `RotateLog` is toggled while logging.

The deletion of old logs, driven by `DeleteOldLogs` and `DeleteLogDays`, probably lives in the logger, not in these settings. It probably works from file dates rather than by parsing the stamp, but that still has to be checked. If it does parse the name as "yyyyMMdd", hourly and monthly names would not parse that way and would need attention there. Nothing in this class changes for retention. `DeleteLogDays` still counts days whatever the interval.

I need to fix some comments, since the change makes them false. The getter's comment says rotation gives a new name each calendar day, which is now only true for the default. The `RotateLog` summary talks about creating logs "based on the date". It should say that the stamp in `FileName` follows `RotationInterval`. The enum gets a short summary on each value, with an example name, so the formats are documented next to the choice.

Tests should pin down several things. A fresh settings object with `RotateLog` on should return exactly the entry name plus "-Log-" plus today's "yyyyMMdd" plus ".txt". Setting `Hourly` should give a stamp ten digits long, and `Monthly` one six digits long. Setting the interval with `RotateLog` off should leave "…-Log.txt" and any custom name untouched. Assigning `(LogRotationInterval)99` should throw `ArgumentOutOfRangeException`. The existing assertions, including the `StartsWith` check after `RotateLog` is turned on, must keep passing unchanged.

@@ -27,9 +27,9 @@
                 lock (threadLocker) {
                     if (RotateLog){
                         // When RotateLog is on, the stored name is ignored and a date-stamped name
-                        // is built, e.g. "App-Log-20240315.txt"; a new file name results each
-                        // calendar day.
-                        return Assembly.GetEntryAssembly().GetName().Name + "-Log-" + string.Format("{0:yyyyMMdd}.txt", DateTime.Now);
+                        // is built from RotationInterval, e.g. "App-Log-20240315.txt" for the default
+                        // Daily interval; a new file name results each time the interval rolls over.
+                        return Assembly.GetEntryAssembly().GetName().Name + "-Log-" + GetRotationStamp(DateTime.Now) + ".txt";
                     }
                     else if (string.IsNullOrEmpty(_fileName))
                     {
@@ -61,6 +61,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the date part of a rotated file name for the current <see cref="RotationInterval"/>.
+        /// </summary>
+        private string GetRotationStamp(DateTime now)
+        {
+            switch (_rotationInterval)
+            {
+                case LogRotationInterval.Hourly:
+                    return string.Format("{0:yyyyMMddHH}", now);
+                case LogRotationInterval.Monthly:
+                    return string.Format("{0:yyyyMM}", now);
+                default:
+                    return string.Format("{0:yyyyMMdd}", now);
+            }
+        }
         /// <summary>
         /// Indicates whether the log directory should inlcude the name of the running executable.
         /// </summary>
@@ -77,9 +93,30 @@
         public DirectoryInfo LogDirectory { get; set; }
 
         /// <summary>
-        /// Indicates whether new logs should be created based on the date the value of <see cref="FileName"/>.
+        /// Indicates whether new logs should be created on a schedule, with the date stamp in
+        /// <see cref="FileName"/> following <see cref="RotationInterval"/>.
         /// </summary>
         public bool RotateLog { get; set; }
+
+        /// <summary>
+        /// Default of one log file per calendar day.
+        /// </summary>
+        private LogRotationInterval _rotationInterval = LogRotationInterval.Daily;
+        /// <summary>
+        /// How often a new log file is started when <see cref="RotateLog"/> is on. Ignored when RotateLog is off.
+        /// </summary>
+        public LogRotationInterval RotationInterval {
+            get {
+                return _rotationInterval;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogRotationInterval), value)){
+                    throw new ArgumentOutOfRangeException("RotationInterval", "The rotation interval must be Daily, Hourly or Monthly.");
+                }
+                _rotationInterval = value;
+            }
+        }
 
         /// <summary>
         /// Indicates whether old logs should be deleted automatically.
@@ -104,4 +141,17 @@
         }
 
     }
+
+    /// <summary>
+    /// How often <see cref="FileLoggerSettings"/> starts a new log file when rotation is on.
+    /// </summary>
+    public enum LogRotationInterval
+    {
+        /// <summary>A new file each calendar day, e.g. "App-Log-20240315.txt".</summary>
+        Daily = 0,
+        /// <summary>A new file each hour, e.g. "App-Log-2024031514.txt".</summary>
+        Hourly = 1,
+        /// <summary>A new file each calendar month, e.g. "App-Log-202403.txt".</summary>
+        Monthly = 2
+    }
 }
